The comment repository has no way to moderate comments directly. To list the comments awaiting moderation, a caller has to filter FindAll itself. To approve, reject or remove a comment it knows only by id, it has to load the comment, change or remove it and track it correctly. Attach also rewrites every column just to change a status.

The repository should be able to list and count comments by status, change a comment's status by id, and delete a comment by id. It should also say whether that id existed, so moderation screens and the admin tests stay short.

Today the repository is a thin wrapper over the `PostComments` set of a private `WeBlogContext`. FindAll hands back the set itself, FindById does a `SingleOrDefault` on `PostCommentId`, and Delete calls `Remove`, which needs an entity this context already tracks. Attach attaches the entity and forces it to Modified, so SaveChanges writes every column. Save calls `SaveChanges` and returns how many entries were written. Nothing here knows about comment status, even though `PostComment.CommentStatus` exists. The admin tests read it as a nullable whose `Value` is compared with `(int)CommentStatuses.Pending`.

The gap shows in two places. A moderation page that wants the pending queue has to build its own `Where` over FindAll. More awkward, changing the status of one comment means calling FindById, setting the property and calling Save. The alternative is building a detached entity and going through Attach, which rewrites the whole row and can overwrite text or author fields with stale values. Deleting by id has the same shape: Delete insists on a tracked entity, so every caller repeats load, check for null, remove.

I add four members that all serve moderation. FindByStatus takes an int and returns a deferred query over comments whose `CommentStatus` equals it. CountByStatus counts that query, so a dashboard badge does not have to enumerate anything. SetStatus looks a comment up by id through this same context and assigns the new status. DeleteById looks it up the same way and removes it. Both by-id methods return false when no comment has the id and true otherwise. Neither saves; the caller still calls Save, in keeping with Delete and Add.

I take the status as an int rather than the `CommentStatuses` enum. The tests already cast the enum to int, and the property itself is a nullable int. Taking an int also keeps the repository free of whatever namespace that enum lives in, which I would otherwise have to guess. Callers write `(int)CommentStatuses.Pending`, which is the form the tests already use.

I reuse FindById inside SetStatus and DeleteById rather than `Find` or a stub entity. That keeps the lookup identical to what callers get today, including the null result for a missing id. It also means the loaded entity is tracked by this context, which is what Delete's comment requires. Because the entity is tracked and not forced to Modified, change tracking should write only the status column on Save. That is the real improvement over Attach for this case. I say so next to Attach, so nobody reaches for it to flip a status. Assigning an int to `CommentStatus` relies on the property having a public setter, which it almost certainly has as an entity property, but that still has to be checked.

In the query, `x.CommentStatus == status` compares a nullable with an int. Comments with no status never match any value, which I note in the comment. I do not want the filter to quietly treat null as some default status. FindByStatus is deferred in the same way FindAll is, so it carries the same warning about enumerating before Dispose.

For a concrete case, take a comment with id 5 stored as Pending. Today a caller approving it writes roughly four lines and has to remember the null check. With the new lines, `SetStatus(5, approved)` returns true, and the following Save returns 1 because one entry changed. `SetStatus(999, approved)` finds nothing, returns false, and leaves nothing pending, so Save returns 0. Likewise `DeleteById(5)` returns true and the comment is gone after Save. A fresh repository's FindById then returns null, just as the admin tests already assert after a delete. `DeleteById(999)` returns false without throwing, whereas Delete(null) would throw inside `Remove`.

Nothing existing changes behaviour. FindAll, FindById, Delete, Add, Attach and Save keep their bodies. The Ninject binding is to the concrete type, and the test code builds `new CommentRepository()` directly, so adding members is compatible. I do not add the methods to `ICommentRepository` here. That interface is defined elsewhere, and callers that want the new methods through injection will need it extended separately; that is probably the next step.

A few comments need care. The Save summary says it saves "all pending comments", which now reads as if it only saves comments with Pending status. I reword it to pending changes of any kind. The class summary warns about tracking across repositories, and I add that the by-id methods load through this instance themselves. Ids can therefore come from anywhere, even where entities cannot.

Tests should pin down that SetStatus on an existing id returns true and that the new status is visible from a fresh repository after Save. They should check that SetStatus and DeleteById on an unknown id return false and leave Save returning 0. They should check that FindByStatus with `(int)CommentStatuses.Pending` includes a freshly posted pending comment and excludes it after its status is changed. Finally, CountByStatus should agree with the enumerated FindByStatus result.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Each repository creates its own WeBlogContext, so entities loaded here are tracked only by
-    /// this instance; pass them back to this repository, not to another one.
+    /// this instance; pass them back to this repository, not to another one. The moderation
+    /// methods that take an id load the comment through this instance themselves, so ids may
+    /// come from anywhere.
     /// </summary>
     public class CommentRepository : ICommentRepository
     {
@@ -31,6 +33,28 @@
         }
 
         /// <summary>
+        /// Find all comments with the given status (IQueryable).
+        /// </summary>
+        /// <param name="status">A CommentStatuses value cast to int.</param>
+        /// <returns></returns>
+        public IQueryable<PostComment> FindByStatus(int status)
+        {
+            // Deferred like FindAll, so it must be enumerated before Dispose. Comments without
+            // a status never match.
+            return _context.PostComments.Where(x => x.CommentStatus == status);
+        }
+
+        /// <summary>
+        /// Count the comments with the given status.
+        /// </summary>
+        /// <param name="status">A CommentStatuses value cast to int.</param>
+        /// <returns></returns>
+        public int CountByStatus(int status)
+        {
+            return FindByStatus(status).Count();
+        }
+
+        /// <summary>
         /// Find a comment by its Id.
         /// </summary>
         /// <param name="id"></param>
@@ -48,8 +72,27 @@
         public void Delete(PostComment entity)
         {
             // Remove needs an entity this context already tracks, such as one from FindById;
-            // nothing is deleted until Save.
+            // nothing is deleted until Save. Use DeleteById when only the id is known.
             _context.PostComments.Remove(entity);
+        }
+
+        /// <summary>
+        /// Delete a comment by its Id.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>False when no comment has this id.</returns>
+        public bool DeleteById(int id)
+        {
+            // Loads the comment through this context so Remove can track it; nothing is
+            // deleted until Save.
+            var entity = FindById(id);
+            if (entity == null)
+            {
+                return false;
+            }
+
+            _context.PostComments.Remove(entity);
+            return true;
         }
 
         /// <summary>
@@ -69,12 +112,32 @@
         {
             _context.PostComments.Attach(entity);
             // Marking the entity Modified makes SaveChanges write every column, not just the
-            // changed ones.
+            // changed ones. To change only a comment's status, use SetStatus instead.
             _context.Entry(entity).State = System.Data.EntityState.Modified;
         }
 
         /// <summary>
-        /// Save all pending comments.
+        /// Change the status of a comment by its Id.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="status">A CommentStatuses value cast to int.</param>
+        /// <returns>False when no comment has this id.</returns>
+        public bool SetStatus(int id, int status)
+        {
+            // The loaded comment is tracked by this context, so Save writes only the changed
+            // status; nothing is written until Save.
+            var entity = FindById(id);
+            if (entity == null)
+            {
+                return false;
+            }
+
+            entity.CommentStatus = status;
+            return true;
+        }
+
+        /// <summary>
+        /// Save all pending changes: added, attached, deleted and re-statused comments.
         /// </summary>
         /// <returns></returns>
         public int Save()
